The owner label on a saved setting file is only reliable for files tied to the signed-in user. When a screen loads files for a different user ID, every file is labelled with the signed-in user's name, and files of a group that user is not in get no friendly name at all. Callers that know those names should be able to supply them when asking for files, with group names shown in the usual "… Group" form. Where a caller has no name for such an owner, the store's label should stay. Calls that supply nothing must behave as today.

The labelling step works from the save level of each returned file. A global file becomes "Everyone", a user file gets uName, and a group file gets a friendly name only if its ID matches one of the signed-in user's groups. The whole step knows one person's details and nothing else, which is fine as long as the files searched for belong to that person.

The load level breaks that assumption. The comment above the switch says that User searches only defaultID as the user ID and that Group searches only the group in defaultID, and neither is tied to the signed-in user. The user branch never looks at UserOrGroupID; it assigns uName unconditionally. So the label is not merely vague for another user's file, it states the wrong owner. The group branch is more careful: it checks membership first and, failing that, leaves Owner as the store returned it.

The names that are missing cannot be derived from what this method holds. The signed-in user carries their own name and their own groups, and the file carries only an ID. I could look for some directory service in the container, but I would be guessing at a service and its cost. The caller that passes a foreign defaultID has probably just let someone pick that user or group from a list, so it is the natural source of the name. An optional lookup passed by the caller fits that.

I want the lookup to take the SettingFile itself rather than a bare ID. User IDs and group IDs are both plain integers here and share the one UserOrGroupID property, so 12 alone is ambiguous. With the file in hand the caller can read UserLevel and UserOrGroupID together. It also keeps the signature to types the method already exposes publicly.

To tell a foreign user file from an own one I need the signed-in user's ID, and uID cannot serve by the time the labels are set, because the switch may have replaced it with defaultID or cleared it. Comparing against uID at the User level would make every file for the requested user look like the signed-in user's own, which is exactly the case to catch. So I take a copy, signedInID, just before the level is applied, and the labelling compares with that.

Take a signed-in user with ID 7 and name "operator1", and a User level load with defaultID 12 that returns a file whose UserOrGroupID is 12. At present Owner becomes "operator1". With a lookup that answers "planner2" for that file, 12 differs from 7, the lookup is asked, and Owner becomes "planner2". A file with ID 7 still gets "operator1" without the lookup being consulted, since the user's own details already answer it.

For groups, take a file with ID 30 where the user belongs only to group 4. Today no assignment happens and the store's value stands. With a lookup that returns "Archive", Owner becomes "Archive Group". I add the suffix here rather than asking callers for it, so that these labels look the same as the ones built from the user's own groups. For a file of group 4 the membership test still wins and the label is built from GroupName as before. Folding the nested conditions into one isMember value keeps the same checks and gives a single place for the alternative to hang from.

A lookup that does not know an owner needs a defined outcome. For a null or blank answer I leave Owner untouched, in both branches. For user files that means a caller who supplies a lookup never sees the signed-in name on a file with someone else's ID, even when the real name is unknown. Falling back to uName there would bring back the very mislabelling the lookup is meant to cure. A file without an ID gives no evidence of a different owner, so a user file of that kind keeps getting uName and a group file keeps the store's value, and the lookup is not called for either.

Compatibility is simple. The new parameter comes last and defaults to null, so existing calls compile with the same meaning, and with null the user branch always reaches the uName assignment and the group branch does nothing for non-members. The wrong name on foreign files therefore remains for callers that do not opt in; I accept that, because without a source of names there is nothing better to show and some screens may rely on a non-empty label.

Tests with a fake store and user should pin down the two foreign cases above, the own-user and own-group cases with a lookup that fails if called, a blank answer leaving the store's Owner in place, and a file with no ID. One further test should run the same foreign files with no lookup and expect the present labels. The User level case matters most, as it is the one that would fail if the comparison used uID instead of the copy.

@@ -15,7 +15,22 @@
 {
     public static class GetSettingsFile
     {
-        public static List<SettingFile> GetFiles(IUnityContainer Container, Type settingType, Type subType, bool local = true, bool global = true, int? defaultID = null, SettingsLoadLevel level = SettingsLoadLevel.Any )
+        // Labels a file with the name the caller's lookup gives for its owner. When the lookup has
+        // no name, Owner keeps whatever the store returned.
+        private static void ApplyOwnerName(SettingFile file, Func<SettingFile, string> ownerNames, string suffix)
+        {
+            string name = ownerNames(file);
+            if (!string.IsNullOrWhiteSpace(name))
+                file.Owner = name + suffix;
+        }
+
+        // ownerNames is an optional lookup for owners that the signed-in user's own details cannot
+        // name: other users, and groups the user does not belong to. It is called with each such
+        // file that has an ID, so it can read UserLevel and UserOrGroupID, and it returns the plain
+        // user or group name (" Group" is added here). Null or blank means the name is not known.
+        public static List<SettingFile> GetFiles(IUnityContainer Container, Type settingType, Type subType,
+            bool local = true, bool global = true, int? defaultID = null,
+            SettingsLoadLevel level = SettingsLoadLevel.Any, Func<SettingFile, string> ownerNames = null)
         {
             string uName = "";
             var user = Container.Resolve<IUser>();
@@ -31,6 +46,10 @@
                     if (g.GroupId.HasValue)
                         gs.Add(g.GroupId.Value);
             }
+            // The load level may replace uID below, so remember who is really signed in; the owner
+            // labels need it to tell the user's own files from another user's.
+            int? signedInID = uID;
+
             // Any keeps the user and all their groups; Global drops both but keeps the caller's
             // global flag; Group searches only the group in defaultID (no group if it is null)
             // with global off; User searches only defaultID as the user ID, with groups and global
@@ -77,24 +96,40 @@
 
             // Owner is set by save level: global files show Everyone, user files the current
             // user's name, and group files the matching group's name plus " Group" when the user
-            // belongs to that group; otherwise Owner keeps whatever the store returned.
+            // belongs to that group. If the caller gave ownerNames, it is asked about files of
+            // other users and of groups the user is not in. Otherwise a group file's Owner keeps
+            // whatever the store returned.
             foreach (SettingFile file in files)
             {
                 if (file.UserLevel == SettingFile.SaveLevel.Global)
                     file.Owner = "Everyone";
 
                 else if (file.UserLevel == SettingFile.SaveLevel.User)
-                    file.Owner = uName;
+                {
+                    bool isOtherUser = file.UserOrGroupID.HasValue
+                        && file.UserOrGroupID != signedInID;
+
+                    if (ownerNames != null && isOtherUser)
+                        ApplyOwnerName(file, ownerNames, "");
+                    else
+                        file.Owner = uName;
+                }
 
                 else if (file.UserLevel == SettingFile.SaveLevel.Group)
                 {
                     
                     //try to get a friendly name out of the user's groups
-                    if (user != null)
-                        if (user.IsAuthenticated)
-                            if (file.UserOrGroupID.HasValue)
-                                if (user.Groups.Count(k => k.GroupId == file.UserOrGroupID.Value) > 0)
-                                    file.Owner = user.Groups.First(k => k.GroupId == file.UserOrGroupID).GroupName + " Group";
+                    bool isMember = user != null
+                        && user.IsAuthenticated
+                        && file.UserOrGroupID.HasValue
+                        && user.Groups.Count(k => k.GroupId == file.UserOrGroupID.Value) > 0;
+
+                    if (isMember)
+                        file.Owner = user.Groups.First(k => k.GroupId == file.UserOrGroupID).GroupName + " Group";
+
+                    //not one of the user's groups, so only the caller can know the name
+                    else if (ownerNames != null && file.UserOrGroupID.HasValue)
+                        ApplyOwnerName(file, ownerNames, " Group");
                 }
             }
 
